Reading list documents from the server is fragile. The list parser assumes the body is an XML declaration immediately followed by the root element. A body with no declaration, or with whitespace or a comment before the root, is read from the wrong node. Inside the list, every whitespace or comment node between items is handed to the serializer and logged as a failed item. An empty item element without attributes can stall the loop on that element. Lists should parse the same whether or not the body is indented or starts with a declaration.

The list path is small. `All<T>(RestRequest)` wraps the response bytes in an `XmlReader`, calls `Read` twice and passes the reader to `ReadElementContentAsCollection`. That method takes `ReadOuterXml()` of the current node, re-parses it with an `XmlTextReader`, consumes the root start tag and then tries to deserialize every following node as `T`. End tags are the only nodes it recognises apart from items. Users and custom fields are loaded through this path, and so are the transitions for the status workflow.

The two `Read` calls hard-code one document shape. The comment above them already admits that: a declaration directly followed by the root. Take a body that starts with `<users type="array">` and has no declaration. The first `Read` lands on the root. The second moves into it, onto the first `<user>` or onto the whitespace before it. `ReadOuterXml` then yields a single user, or probably an empty string, and either the user's fields get deserialized as users or `ReadStartElement` throws. A newline between the declaration and the root is enough to put the second `Read` on a whitespace node instead of the root. `MoveToContent` expresses what is actually wanted. It skips the declaration, whitespace, comments and processing instructions and stops on the root element, whatever precedes it. When the body is in the expected shape it lands on the same root as today.

Inside the loop, `XmlTextReader` reports whitespace by default. In an indented list like `<users>\n  <user>…</user>\n  <user>…</user>\n</users>`, the newline-and-indent nodes fall through to the `else` branch. `ReadSubtree` only works on elements, so each one throws. The catch logs "Error while deserialize an item", `item` stays null and the reader moves on. Today the users still come back, but every gap adds an error to the log. Comments behave the same way. I want any node that is not an element to be stepped over with a plain `Read` and a `continue`. That check goes after the existing `EndElement` check, so the root's closing tag is still consumed by `ReadEndElement` as before.

The second problem is how the loop advances after an item. It decides with `!reader1.IsEmptyElement`, but that property describes wherever the reader happens to sit afterwards, which differs by branch. After `ser.Deserialize(reader1)` on an empty element with attributes, the serializer has already moved past it. The check then looks at the next node, and if that is a non-empty element its start tag gets skipped. After the subtree branch on an empty element without attributes, such as `<user/>`, the outer reader probably stays on that same element. `IsEmptyElement` is true, no `Read` happens, and the next iteration deserializes the same element again without end.

I'd rather track what actually happened than infer it from the reader's state. A local `consumed` flag is set only after a successful direct deserialize. The subtree reader goes into a `using`. Closing it leaves the outer reader on the item's end tag, or on the element itself when the item is empty, and this holds even when deserialization throws halfway through. So the subtree branch always needs exactly one `Read` afterwards, and the direct branch needs none. If the direct branch throws, `consumed` stays false and the `Read` still moves the reader, so a failure cannot pin it in place.

I considered turning whitespace off on the readers instead. That covers indentation but not comments or stray text, and it does nothing for the advance logic. The node-type check handles all of them in one place.

Compact input keeps its current behaviour. For `<transitions><transition a="1"/><transition a="2"/></transitions>` each transition still goes through the direct branch. The reader ends up on the next transition or on `</transitions>`, and both items are returned as now. For compact users, disposing the subtree reader leaves it on `</user>`, and the single `Read` moves to the next `<user>` exactly as the old check did. Results, the exception for an empty body and the log text for a genuinely bad item are all unchanged. The comments on the `Read` calls, on the advance step and in the method summary need updating to match.

A test should feed `ReadElementContentAsCollection` an indented users list and expect two items with no error logged. It should also cover a body without a declaration going through `All`, a list that mixes `<user/>` with full users and terminates, and a compact transitions list that returns every transition.

@@ -316,10 +316,9 @@
         {
             using (var reader = XmlReader.Create(new MemoryStream((await Execute(request)).RawBytes)))
             {
-                // The two Read calls step past the XML declaration onto the root list element, so
-                // the body is expected to start with a declaration directly followed by the root.
-                reader.Read();
-                reader.Read();
+                // MoveToContent skips the XML declaration and any whitespace or comments before
+                // the root, and stops on the root list element whether or not a declaration is there.
+                reader.MoveToContent();
                 return ReadElementContentAsCollection<T>(reader);
             }
         }
@@ -464,8 +463,9 @@
 
         /// <summary>
         /// Re-parses the current element's full markup on a reader of its own, consumes the root
-        /// start tag, then deserializes each child as T. A child that throws is logged and skipped,
-        /// and one that is not a T is dropped.
+        /// start tag, then deserializes each child element as T. Whitespace, comments and other
+        /// non-element nodes between the children are stepped over. A child that throws is logged
+        /// and skipped, and one that is not a T is dropped.
         /// </summary>
         internal List<T> ReadElementContentAsCollection<T>(XmlReader reader) where T : class
         {
@@ -484,7 +484,17 @@
                         continue;
                     }
 
+                    // Whitespace, comments and text between the items carry no item; they are
+                    // stepped over instead of being handed to the serializer.
+                    if (reader1.NodeType != XmlNodeType.Element)
+                    {
+                        reader1.Read();
+                        continue;
+                    }
+
                     T item = null;
+                    // Set once the serializer itself has moved the reader past the element.
+                    var consumed = false;
                     try
                     {
                         // Empty elements with attributes, such as transition items, are
@@ -493,11 +503,16 @@
                         if (reader1.IsEmptyElement && reader1.HasAttributes)
                         {
                             item = ser.Deserialize(reader1) as T;
+                            consumed = true;
                         }
                         else
                         {
-                            var subReader = reader1.ReadSubtree();
-                            item = ser.Deserialize(subReader) as T;
+                            // Closing the subtree reader leaves reader1 on the item's end tag, or
+                            // on the element itself when it is empty, even after a failure.
+                            using (var subReader = reader1.ReadSubtree())
+                            {
+                                item = ser.Deserialize(subReader) as T;
+                            }
                         }
                     }
                     catch (Exception e)
@@ -509,9 +524,9 @@
                     {
                         resultList.Add(item);
                     }
-                    // Moves to the next node unless the reader sits on an empty element; end tags
-                    // are consumed at the top of the loop, and the loop stops at EOF.
-                    if (!reader1.IsEmptyElement)
+                    // Moves past the item unless the serializer already did; end tags are
+                    // consumed at the top of the loop, and the loop stops at EOF.
+                    if (!consumed)
                     {
                         reader1.Read();
                     }
